The logo screen's fade is tied to how many updates run, not to how much time has passed. On a device that updates 30 times a second, the logo fades in over about 1.7 s instead of under a second. It also has not faded out when the screen leaves at 6.5 s, so it vanishes with a visible jump. The fade-in and fade-out should take the same time at any frame rate. The logo should always be fully black again before the screen hands over. Escape and A should still skip it, and the 6.5 s exit should stay.

In Update, the brightness of the logo is stepped by a fixed amount on each call. Between 0.5 s and 5 s on the cronometro, `brillo` goes up by 5 per update. After 5 s it goes down by 5 per update. Each time, `colorLogo` is rebuilt as an opaque grey of that brightness. The screen leaves when the timer passes 6.5 s. Escape or A on ControlEntrada make it leave at once.

The step size is fixed but the update rate is not. The comment says "51 updates take it from 0 to 255", so the fade length is really counted in frames. At 60 updates a second, the fade-in takes about 0.85 s and the fade-out finishes well inside the 1.5 s window before the exit. At 30 updates a second, which is a common target on phone hardware, the numbers are different. The fade-in needs about 1.7 s and only reaches full brightness around 2.2 s. The window from 5 s to 6.5 s holds about 45 updates, so `brillo` only drops by 225 and is still at 30 when the game mode switches. The logo then disappears in one frame instead of fading to black. If updates ever run slower, the fade stretches further and the cut gets worse.

A second, smaller issue is that Update calls `cronometro.Tiempo()` up to four times. Each call reads the clock again, so the exit check and the two fade checks can each see a slightly different instant. They should all decide from one reading.

The two guards `if (brillo > 255)` and `if (brillo < 0)` can never fire, because `brillo` is a byte. They only look like protection. The code stays correct only because 5 divides 255 exactly. If someone changed the step to 10, `brillo` would wrap from 250 to 4 on the way up, and the guard would not catch it.

My fix is to make brightness a pure function of elapsed seconds. I take one reading of `cronometro.Tiempo().TotalSeconds` into a local `segundos` at the top of Update. The exit test and the brightness both use that value. A small private method turns seconds into a byte brightness. It works out a factor and clamps it to the range 0 to 1 by hand before scaling to 255. That way, no byte arithmetic can wrap, whatever the constants are.

I considered another way that the code itself suggests: keep the increments but scale them by `gameTime.ElapsedGameTime`. That still accumulates rounding into a byte, still needs real clamping, and still ties the result to how the updates happen to be spaced. The screen already owns a wall-clock cronometro that defines the whole timeline. Deriving brightness straight from that clock is simpler, and it guarantees that a given moment always has the same brightness.

For the timeline, I keep the points the code already uses: the fade starts at 0.5 s, the fade-out starts at 5.0 s, and the exit is at 6.5 s. They become named constants next to the other fields, so they live in one place instead of scattered literals. I give the fade-in and fade-out each a duration of 1.0 s. The fade-in is then a little slower than today's 60-updates-a-second timing, but it is the same on every device. The fade-out then ends at 6.0 s, which leaves half a second of black before the exit at 6.5 s. That margin is the point of the fix: the hand-over now always happens on a black screen.

One behaviour I keep on purpose is that `colorLogo` is left alone until the timer passes the fade start. Its default value is fully transparent, so nothing is drawn before 0.5 s. I only assign the new colour once `segundos` is past `inicioAparicion`. From then on it is opaque grey, as today. The Escape and A checks and the `juego.modoJuego` assignment are not touched. As the existing comment says, the rest of Update still runs after that assignment, which is harmless here.

Some example values under the new code. At 1.0 s the factor is (1.0 − 0.5) / 1.0 = 0.5, which gives a brightness of 128 after rounding. At 1.5 s and anywhere up to 5 s the factor clamps to 1, which gives 255. At 5.5 s the factor is 1 − 0.5 = 0.5, giving 128 again. At 6.0 s and up to the 6.5 s exit it is 0. Compare the old code at 30 updates a second: it reaches only about 75 by 1.0 s and leaves at 6.5 s with the logo still at 30.

There are a few edge cases. At exactly 5.0 s the fade-in branch no longer applies and the fade-out factor is 1, so there is no jump between the two phases. The fade-in branch is only taken while `segundos` is below 5.0, and the fade-in ends at 1.5 s, so the two never overlap. If the constants were ever changed so the fade-in ran past 5.0 s, the brightness could jump at the switch-over, but it would still be clamped and would not wrap. Negative or odd clock values clamp to 0. The `brillo` field stays and keeps holding the current brightness, so Initialize and anything reading it see the same meaning as before.

Nothing outside this class has to change. Game1 builds the screen with `new PantallaLogo(this)` and later calls `Finalizar()`. Neither the constructor, Finalizar, Draw nor the content loading is affected. The game mode it switches to and the moment it switches stay the same, apart from now reading the clock once per update.

A test should drive the brightness method with fixed times and pin down several values: 0 at or before 0.5 s, 128 at 1.0 s, 255 between 1.5 s and 5.0 s, 128 at 5.5 s, and 0 from 6.0 s onward. It should also check that simulating updates at 30 and at 60 a second gives the same brightness at the same timer reading, and that the brightness is 0 at the moment the exit condition first becomes true.

@@ -22,6 +22,13 @@
         Color colorLogo;
         byte brillo;
         bool primeraVez = true;
+        // Línea de tiempo de la pantalla, en segundos desde la primera actualización.
+        // The fade depends only on these times, so it looks the same at any update rate.
+        const double inicioAparicion = 0.5d;
+        const double duracionAparicion = 1.0d;
+        const double inicioDesvanecimiento = 5.0d;
+        const double duracionDesvanecimiento = 1.0d;
+        const double tiempoSalida = 6.5d;
         public PantallaLogo(Game game)
             : base(game)
         {
@@ -64,32 +71,22 @@
                 cronometro = new Cronometro();
                 primeraVez = false;
             }
-            if ((cronometro.Tiempo().TotalSeconds > 6.5d) || (ControlEntrada.Pulsado(Keys.Escape) ||
+            // Read the clock once, so every decision in this update sees the same instant.
+            double segundos = cronometro.Tiempo().TotalSeconds;
+            if ((segundos > tiempoSalida) || (ControlEntrada.Pulsado(Keys.Escape) ||
                 (ControlEntrada.Pulsado(Buttons.A))))
             {
                 // Leaves after 6.5 s, or at once on Escape or A. The rest of this Update still
                 // runs.
                 juego.modoJuego = ModoDeJuego.IndicadoresPartidaFin;
             }
-            // From 0.5 s to 5 s brightness rises by 5 per update. 51 updates take it from 0 to
-            // 255.
-            if ((brillo < 255) && (cronometro.Tiempo().TotalSeconds > 0.5d) && (cronometro.Tiempo().TotalSeconds < 5.0d))
-            {
-                brillo += 5;
-                if (brillo > 255)
-                    brillo = 255;
-                // Until 0.5 s colorLogo keeps its default fully transparent value, so nothing
-                // shows.
+            // Brightness follows the elapsed time, not the number of updates, so the fade lasts
+            // the same at any frame rate and is always back to black before the screen leaves.
+            brillo = CalcularBrillo(segundos);
+            // Until the fade starts colorLogo keeps its default fully transparent value, so
+            // nothing shows.
+            if (segundos > inicioAparicion)
                 colorLogo = new Color((int)brillo, brillo, brillo, 255);
-            }
-            // After 5 s brightness falls by 5 per update back to 0.
-            if ((brillo > 0) && (cronometro.Tiempo().TotalSeconds > 5.0d))
-            {
-                brillo -= 5;
-                if (brillo < 0)
-                    brillo = 0;
-                colorLogo = new Color((int)brillo, brillo, brillo, 255);
-            }
             base.Update(gameTime);
         }
         /*
@@ -102,6 +99,26 @@
             coleccionSprite.Begin();
             coleccionSprite.Draw(texLogo, new Vector2(0, 0), colorLogo);
             coleccionSprite.End();
+        }
+        /*
+         * Calcula el brillo del logo (0 a 255) para un instante dado de la pantalla.
+         * Sube de 0 a 255 desde inicioAparicion, se mantiene, y baja a 0 desde inicioDesvanecimiento.
+         */
+        byte CalcularBrillo(double segundos)
+        {
+            double factor;
+            if (segundos <= inicioAparicion)
+                factor = 0.0d;
+            else if (segundos < inicioDesvanecimiento)
+                factor = (segundos - inicioAparicion) / duracionAparicion;
+            else
+                factor = 1.0d - ((segundos - inicioDesvanecimiento) / duracionDesvanecimiento);
+            // Clamp before converting, so the byte can never wrap around.
+            if (factor < 0.0d)
+                factor = 0.0d;
+            if (factor > 1.0d)
+                factor = 1.0d;
+            return (byte)(factor * 255.0d + 0.5d);
         }
         protected override void UnloadContent()
         {
